When a normal mission reward reply is read, a key that never arrived looks the same as one sent with its default value: a reply without stat reads exactly like a reply with stat 0. Writing such data back makes it worse, because scalars the reply never had come out as real entries. Callers should be able to learn which keys a reply carried, and to build the JSON node from a chosen set of keys only. The existing read and write calls must keep their signatures, results and key order, and the format of each written value must not change.

The reader builds a fresh SimJsonNormalMissionRewardGet and then fills it key by key. Each case of the switch assigns one member, and nothing records that the case ran. The comment above the switch already admits the consequence: a missing key keeps its default, for example 0 for res and stat. Once the method returns, that fact is gone.

Take the reply {"res":0,"msg":"ok"}. Today the result has res 0, msg "ok" and stat 0. The reply {"res":0,"msg":"ok","stat":0} gives the same three values. For res and stat, which look like result codes, the difference between "the server said 0" and "the server said nothing" probably matters, and a caller has no way to ask.

The writing side has the matching gap. SerializeJsonData assigns res, msg, stat, normalMission, scenario, nextTutorialId and gearPresentNum unconditionally. If I read the first reply above and write it again, the node gains a stat of 0 and a gearPresentNum that was never in the input, assuming that member also starts at 0. The foreach over rereaseMenu also runs whatever happened during reading. If the data class leaves that array null by default, which still has to be checked, a reply without the key cannot be written back at all.

So I want one notion of "the set of keys of this data" that serves both directions. A flags enum nested in the serializer does that with little machinery: one bit per key, None for nothing and All for the lot. With eight keys, the values run from 1 for Res to 128 for GearPresentNum, and All comes to 255. Reading sets bits, writing tests them, and a caller can combine them in the usual way.

I consider putting the information on the data object instead, for example nullable members or a presence member. That would alter a type that other code reads directly, and it would mix transport detail into the data. The __nameToTag dictionary beside the constructor looks like a hint towards a name-to-number table, but it is null here, and a string lookup adds nothing when the switch has already matched the key. A set of strings would work too, though a misspelt key would then go unnoticed by the compiler.

For reading, the loop moves into DeserializeJsonReaderWithFields, which hands the set back through an out parameter. DeserializeJsonReader stays with its one-argument signature and simply discards the set. I know that the reward request passes it a new SysJsonReader over the reply text and keeps the result, and that call compiles and behaves as before: the same tokens are taken in the same order, and the same members are assigned.

I give the new methods their own names rather than overloading the old ones. The serializer probably also gets reached by method name through some generic path, and a second method called DeserializeJsonReader could make such a lookup ambiguous. Distinct names avoid the question entirely. They also make it plain at the call site that the field set is in play.

With the new lines, {"res":0,"msg":"ok"} gives the same data as today plus a set of Res and Msg, which is 3. Adding "stat":0 to the reply raises the set to 7 while the data stays equal. That is exactly the distinction that is missing now. A caller tests the Stat bit before trusting the 0.

Each flag is set after its value has been assigned, inside the matching case. A repeated key overwrites the value as before, and setting the same bit twice changes nothing. An unknown key still goes to CheckOptionParams in the default branch and sets no bit, so the set speaks only about keys this data knows. The flag means that the key was met, not that its value was sensible: a key followed by an odd token is still marked. I do not want to add validation under cover of this feature.

For writing, SerializeJsonDataFields holds the assignments, each behind a test of its own bit, and SerializeJsonData calls it with All. Every test then passes, so the old call produces the same entries in the same order. If I read {"res":5,"rereaseMenu":[3,7]}, the set is 1 plus 16, so 17. Passing that set back writes only res and the two menu entries, where the full call also assigns msg, stat, normalMission, scenario, nextTutorialId and gearPresentNum. The members behind clear bits are not touched at all, so an array or a nested object that was never filled cannot get in the way.

Two habits of the writer stay as they are, because something may rely on the stored form. normalMission is still put in as the text its own serializer renders, not as a nested node. An empty rereaseMenu still leads to no Add, so a reply with "rereaseMenu":[] has its RereaseMenu bit set after reading, yet writing with that set adds no entry for it. The set is therefore the reliable witness that the key arrived, and I keep the comment about the empty menu next to the loop.

I leave Serialize alone. A caller who wants text from a limited set can call ToString on the returned node, just as Serialize does with the full one, so a third entry point would earn little. The opening comment of the file needs a sentence on the two new methods, and the comment over the switch should say that the flag of a missing key stays clear, since that is where a maintainer adding a key will look. Such a maintainer also has to extend the enum, including All, or the old write call would silently leave the new key out.

Tests should pin down the pair of replies with and without stat, expecting equal data and sets of 7 and 3. An unknown key on its own should give None, provided CheckOptionParams accepts it, and a repeated res should give Res with the later value. On the writing side, I would compare SerializeJsonData with the limited call given All, check that None yields an empty dictionary, and check that a set of Res alone writes only res even when the other members hold values. A last case with every key present should report All, which guards against a forgotten bit.

@@ -4,7 +4,8 @@
  * token. It delegates the nested normalMission object to SimJsonNormalMissionDataSerializer on the
  * same reader and collects the rereaseMenu integers itself. SerializeJsonData writes the scalar
  * fields, the nested mission data and each array entry into a dictionary node, and Serialize
- * renders that node as text.
+ * renders that node as text. DeserializeJsonReaderWithFields also reports which keys arrived, and
+ * SerializeJsonDataFields writes only a chosen set of keys.
  */
 namespace Simulation
 {
@@ -13,6 +14,23 @@
 // -------------------------------------------------------------------------
 public class SimJsonNormalMissionRewardGetSerializer
 {
+	// One flag for each key of this data. Reading can report the keys that arrived, and writing
+	// can be limited to a set of keys. All must cover every key.
+	[System.Flags]
+	public enum Fields
+	{
+		None = 0,
+		Res = 1 << 0,
+		Msg = 1 << 1,
+		Stat = 1 << 2,
+		NormalMission = 1 << 3,
+		RereaseMenu = 1 << 4,
+		Scenario = 1 << 5,
+		NextTutorialId = 1 << 6,
+		GearPresentNum = 1 << 7,
+		All = (1 << 8) - 1
+	}
+	
 	private static System.Collections.Generic.Dictionary<string,int> __nameToTag = null;
 	
 	public SimJsonNormalMissionRewardGetSerializer()
@@ -28,7 +46,15 @@
 	// [Serialize] Read from SysJsonReader and set up all the tags of this data.
 	public static SimJsonNormalMissionRewardGet DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 	{
+		Fields __fields;
+		return DeserializeJsonReaderWithFields(__reader, out __fields);
+	}
+	
+	// [Serialize] Same as DeserializeJsonReader, and sets __fields to the known keys that arrived.
+	public static SimJsonNormalMissionRewardGet DeserializeJsonReaderWithFields(DRAROTEC.SysJsonReader __reader, out Fields __fields)
+	{
 		SimJsonNormalMissionRewardGet __data = new SimJsonNormalMissionRewardGet();
+		__fields = Fields.None;
 		
 		while(true)
 		{
@@ -44,21 +70,26 @@
 			
 			// Keys are matched by name, so order is free. A repeated key overwrites the earlier
 			// value, and a missing key keeps its default, for example 0 for res and stat.
+			// The flag of a missing key stays clear, which tells it from a key sent as 0.
 			switch(__t.GetString()){
 				case "res":
 					__data.res = (int)__reader.GetToken().GetLong();
+					__fields |= Fields.Res;
 					break;
 				case "msg":
 					__data.msg = __reader.GetToken().GetString();
+					__fields |= Fields.Msg;
 					break;
 				case "stat":
 					__data.stat = (int)__reader.GetToken().GetLong();
+					__fields |= Fields.Stat;
 					break;
 				case "normalMission":
 					// The nested serializer skips the value's opening brace and stops after its
 					// matching closing brace. The next token read by this loop is therefore the
 					// following key of this object.
 					__data.normalMission = SimJsonNormalMissionDataSerializer.DeserializeJsonReader(__reader);
+					__fields |= Fields.NormalMission;
 					break;
 				case "rereaseMenu":
 					{
@@ -82,16 +113,20 @@
 							__list.Add((int)__l.GetLong());
 						}
 						__data.rereaseMenu = __list.ToArray();
+						__fields |= Fields.RereaseMenu;
 					}
 					break;
 				case "scenario":
 					__data.scenario = __reader.GetToken().GetString();
+					__fields |= Fields.Scenario;
 					break;
 				case "nextTutorialId":
 					__data.nextTutorialId = (int)__reader.GetToken().GetLong();
+					__fields |= Fields.NextTutorialId;
 					break;
 				case "gearPresentNum":
 					__data.gearPresentNum = (int)__reader.GetToken().GetLong();
+					__fields |= Fields.GearPresentNum;
 					break;
 				default:
 					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonNormalMissionRewardGet", __t.GetString(), __reader);
@@ -105,21 +140,51 @@
 	// [Serialize] Setup SysJsonData from all the tags of this data.
 	public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonNormalMissionRewardGet __data)
 	{
+		return SerializeJsonDataFields(__data, Fields.All);
+	}
+	
+	// [Serialize] Same as SerializeJsonData, limited to the keys set in __fields.
+	public static DRAROTEC.SysJsonData SerializeJsonDataFields(SimJsonNormalMissionRewardGet __data, Fields __fields)
+	{
 		DRAROTEC.SysJsonData __json = DRAROTEC.SysJsonData.CreateDictionary();
-		__json["res"] = __data.res;
-		__json["msg"] = __data.msg;
-		__json["stat"] = __data.stat;
+		if((__fields & Fields.Res) != 0)
+		{
+			__json["res"] = __data.res;
+		}
+		if((__fields & Fields.Msg) != 0)
+		{
+			__json["msg"] = __data.msg;
+		}
+		if((__fields & Fields.Stat) != 0)
+		{
+			__json["stat"] = __data.stat;
+		}
 		// normalMission is stored as the text that SimJsonNormalMissionDataSerializer.Serialize
 		// renders from the nested data.
-		__json["normalMission"] = SimJsonNormalMissionDataSerializer.Serialize(__data.normalMission);
+		if((__fields & Fields.NormalMission) != 0)
+		{
+			__json["normalMission"] = SimJsonNormalMissionDataSerializer.Serialize(__data.normalMission);
+		}
 		// An empty rereaseMenu leaves the loop body unrun, so no Add is made under that key.
-		foreach(var __value in __data.rereaseMenu)
+		if((__fields & Fields.RereaseMenu) != 0)
 		{
-			__json["rereaseMenu"].Add(__value);
+			foreach(var __value in __data.rereaseMenu)
+			{
+				__json["rereaseMenu"].Add(__value);
+			}
 		}
-		__json["scenario"] = __data.scenario;
-		__json["nextTutorialId"] = __data.nextTutorialId;
-		__json["gearPresentNum"] = __data.gearPresentNum;
+		if((__fields & Fields.Scenario) != 0)
+		{
+			__json["scenario"] = __data.scenario;
+		}
+		if((__fields & Fields.NextTutorialId) != 0)
+		{
+			__json["nextTutorialId"] = __data.nextTutorialId;
+		}
+		if((__fields & Fields.GearPresentNum) != 0)
+		{
+			__json["gearPresentNum"] = __data.gearPresentNum;
+		}
 		return __json;
 	}
 }
